The JD waybill coverage sits in one long test that goes from issuing a number to storing print templates. Its name promises print data, yet print data is only ever requested after the waybill is cancelled, where it must fail, so a print call that never works would pass. Only one waybill is ever issued, and no refused token is tried. Break the scenario into separate tests that fail on their own, keep every existing check, and cover live print data, several waybills from one range, refused calls and the remaining amounts.

The waybill test does too much in one body. It adds a shop and an address, saves a trade, asks for a waybill, reads the trade back, queries stock, cancels twice, asks for print data, lists carriers and delivery companies, and stores and reads a print template. All the calls come before the main block of assertions, so the first failing assertion hides everything below it. If the waybill request breaks, I learn nothing about templates, although templates have nothing to do with waybill numbers.

The bigger problem is what it leaves unproved. JdPullDataService is called once, after JZ800 has been cancelled, and the only assertion on it is that it fails. Suppose that method were broken and always returned a failure. Under the present lines printAfterCancel.IsSuccess is false, which is exactly what is asserted, and the test passes. With the new lines, the same broken method makes print.IsSuccess false while JZ800 is still live, and the assertion that it is true fails. The refusal after the cancel only means something once there is a success before it.

The second gap is the counter. The range starts at 800 with a quantity of 5, and the test takes exactly one number, so it sees JZ800 and a stock of 4. A gateway or service that handed JZ800 to every trade would look the same. With trades 3001 and 3002 in one shop, the new test expects JZ800 and then JZ801, with 3 left in stock. That pins down that the number moves on and that each trade gets its own.

Two live waybills also allow a better cancel check. Cancelling JZ800 for order 3001 must not touch JZ801 for order 3002. After the first cancel I ask for print data for both trades: the first must be refused and the second must succeed. I also read trade 3002 back through the repository and expect JZ801 there, then cancel it under its own number. A cancel that ignored its number and dropped everything could pass today but not there.

For refusals I use a wrong token instead of an expired one. The gateway is started once per test with one expiry, so an expired token would block the whole scenario and leave no way to show what happens next. A wrong token passed to a single call lets me follow it with the right one. The waybill request with the wrong token must fail and leave DlyBillNo as it was, and the next request with the right token must still get JZ800, which shows that the refused call used up no number. The same goes for the cancel: refused with the wrong token, the waybill still prints, and the proper cancel then succeeds.

I compare DlyBillNo before and after the refused request instead of expecting null. The trade comes from Db.SaveTrade, and whether that leaves the number null or empty is not something this test should decide. Unchanged is the property I care about.

Setup is the obstacle to splitting. The shop, the address and the template are built inline and depend on each other: the template needs the shop id and the address id. Copying that into five tests would be worse than the long test, so I move it into AddWaybillShop, which returns the shop with its template and keeps the two assertions that the shop and the address were added. SaveWaybillTrade fills in the same three area ids for any trade number. IssueWaybill asks for a waybill and asserts the number, for tests where issuing is only a precondition.

The test about issuing itself does not use IssueWaybill. It keeps the direct GetJdWayBill call with its checks on the saved trade, the route code and the encrypted data, because there the call is the subject. I add the contract amount next to the stock query. Both should drop from 5 to 4 after one waybill, and the vender test, where nothing is issued, gets the matching starting point: a stock of 5 beside the contract amount of 5.

The order of database and gateway matters. The present comment says the database must be ready before the gateway starts, so Db.EnsureUpToDate cannot move into AddWaybillShop, which runs inside the using block. I keep it in StartWaybills, ahead of Start, where the range and the providers already stand. Every waybill test then gets that order without having to remember it.

Address ids need some care once several tests create them. The present code makes a new Random for its single address. On a runtime that seeds Random from the clock, two instances created close together can yield the same value, and two tests could then try to insert the same address id. One static Random for the class avoids that. The multiplication by 10 and the bounds stay as they are.

Each call to AddWaybillShop draws a fresh tag for ShopIdent and ShopName, so trade 3001 in one test belongs to a different shop from trade 3001 in another, and the repository lookup by shop id and trade number stays unambiguous. SellerId and SessionKey are the same for every such shop. I expect AddShop to accept that, since the tag is there precisely to keep idents and names apart, but it still has to be checked on a first run.

Templates get a slightly stronger check as well. Today vender 1 tries to put the same "<template/>" text that is already stored for template 12, so if the refused put were applied anyway the content would look the same. I have the refused put carry "<other/>" and expect template 12 to still hold "<template/>". A second template, 13, with "<second/>" shows that each id returns its own content.

The carrier and delivery company queries become a small test of their own with their assertions unchanged. The providers data holds one entry with providerState 1 and one with 2, and the single result is the first. I do not add a query for the other state, because I would only be guessing that the argument 1 is the state and not something else.

A few of the new expectations are read from the existing comments and data, not proved by a present assertion: that the contract amount falls with each number taken, that cancelling JZ899, which was never handed out, is refused, and that a wrong token is turned down by the waybill calls too. They fit how the range is described, and they are the behaviour I want pinned. If one fails, the separate tests will at least say which. No service code changes, and every check the long test makes survives in one of its successors.

@@ -4,8 +4,8 @@
  * files: one app, one shop with its access token and expiry, four orders, one delivery company and
  * a small area tree. A test can append more files. Each test wraps its calls in a using block over
  * the returned server. Most tests make all their calls first and assert afterwards, so a later
- * call sees the gateway state left by earlier ones. The waybill test also writes a shop, an
- * address and a trade to the database.
+ * call sees the gateway state left by earlier ones. The waybill tests also write to the database:
+ * each adds what it needs of a shop, an address and trades, under a shop of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 
         readonly TradeService _trades;
         readonly ShopService _shops;
+
+        /// <summary>
+        /// One source of address ids for all tests of the class. Separate instances made shortly
+        /// after each other could start from the same seed and repeat an id.
+        /// </summary>
+        static readonly Random AddressIds = new Random();
 
         public JdTests()
         {
@@ -113,6 +119,56 @@
         string[] Names(string state, string page, string size) =>
             _trades.GetJdTrades(state, Day, Day.AddDays(1), Token, size, page, "all").Data.OrderInfoList.Select(o => o.ConsigneeInfo.Fullname).ToArray();
 
+        /// <summary>
+        /// Adds a JD shop and its ship address to the database and returns the shop with a waybill
+        /// template that refers to both. The tag makes every call add a shop of its own, so a
+        /// trade saved under it is never the trade of another test.
+        /// </summary>
+        (BaseShop shop, Template template) AddWaybillShop()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var shop = new BaseShop
+            {
+                ShopType = ShopType.JD, ShopIdent = "jd" + tag, ShopName = "京店" + tag, SellerId = Vender, SessionKey = Token, IsEnable = true,
+                CreateDate = DateTime.Now.Date, LastModifyDate = DateTime.Now.Date, OverdueDate = DateTime.Now.AddDays(30), LastDownTradeDate = DateTime.Now.Date,
+                DeliveryState = "浙江省", DeliveryCity = "杭州市", DeliveryDistrict = "西湖区", DeliveryAddress = "仓库路1号"
+            };
+            var addedShop = _shops.AddShop(shop);
+            Assert.True(addedShop.IsSuccess, addedShop.Message);
+            // A random id keeps this address apart from rows that other tests add. The template
+            // below refers to it through AddressId.
+            var addressId = AddressIds.Next(100000000, 900000000) * 10L;
+            var addedAddress = _shops.AddAddressLibraryByShop(new AddressLibrary
+            {
+                Id = addressId, ShopId = shop.ShopId, Name = "仓库", Mobile = "13600000000", State = "浙江省", City = "杭州市", District = "西湖区", AddressDetail = "仓库路1号", FullJdAreaId = "15,1213,3411"
+            });
+            Assert.True(addedAddress.IsSuccess, addedAddress.Message);
+            var template = new Template
+            {
+                TemplateName = "京东中通", MdType = MdType.京东无界电子面单, CpCode = "ZTO", BranchCode = "B-JD", ShopId = shop.ShopId, AddressId = addressId,
+                DeliveryAddress = new DeliveryAddress { Name = "发货人", Mobile = "13600000000", State = "浙江省", City = "杭州市", District = "西湖区", AddressDetail = "仓库路1号" }
+            };
+            return (shop, template);
+        }
+
+        /// <summary>
+        /// Saves a local trade whose number matches a gateway order. The JD area ids it carries
+        /// feed the waybill request and the route code.
+        /// </summary>
+        Trade SaveWaybillTrade(BaseShop shop, string tradeNo) =>
+            Db.SaveTrade(shop.ShopId, tradeNo, ShopType.JD, t => { t.ProvinceId = 15; t.CityId = 1213; t.CountyId = 3411; });
+
+        /// <summary>
+        /// Gets a waybill for one trade and checks its number, for tests that need a live waybill
+        /// before their own calls.
+        /// </summary>
+        void IssueWaybill(Trade trade, Template template, string number)
+        {
+            var got = _shops.GetJdWayBill(trade, new ObservableCollection<Trade> { trade }, template, Token);
+            Assert.True(got.IsSuccess, got.Message);
+            Assert.Equal(number, trade.DlyBillNo);
+        }
+
         [Fact]
         public void Trades_ByStatusAndTime_InPages_WithTheConsigneeDecrypted()
         {
@@ -261,44 +317,29 @@
             }
         }
 
-        [Fact]
-        public void LdopWaybill_GetSavedOnTheLocalTrade_PrintData_Cancel_Carriers_AndTemplates()
-        {
-            // This test writes to the database itself, so the database must be ready before the
-            // gateway starts.
+        /// <summary>
+        /// Starts the gateway with one waybill range and two providers next to the default files.
+        /// </summary>
+        static PlatformServer.Server StartWaybills()
+        {
+            // The waybill tests write to the database themselves, so the database must be ready
+            // before the gateway starts.
             Db.EnsureUpToDate();
             // The range hands out five waybill numbers made of the prefix and a running counter
-            // that starts at next. The first waybill is JZ800, and the stock query afterwards
-            // reports the remaining 4.
+            // that starts at next. The first waybill is JZ800 and the second JZ801, and the stock
+            // query reports how many are left.
             var range = new { vender_id = Vender, provider_id = 1499, provider_code = "ZTO", provider_name = "中通速递", branch_code = "B-JD", prefix = "JZ", next = 800, quantity = 5 };
             var providers = new[] { new { id = 1499, providerCode = "ZTO", providerName = "中通速递", providerState = 1 }, new { id = 463, providerCode = "YTO", providerName = "圆通快递", providerState = 2 } };
-            using (Start(null, ("jd_waybill_ranges.json", new[] { range }), ("jd_providers.json", providers)))
-            {
-                var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-                var shop = new BaseShop
-                {
-                    ShopType = ShopType.JD, ShopIdent = "jd" + tag, ShopName = "京店" + tag, SellerId = Vender, SessionKey = Token, IsEnable = true,
-                    CreateDate = DateTime.Now.Date, LastModifyDate = DateTime.Now.Date, OverdueDate = DateTime.Now.AddDays(30), LastDownTradeDate = DateTime.Now.Date,
-                    DeliveryState = "浙江省", DeliveryCity = "杭州市", DeliveryDistrict = "西湖区", DeliveryAddress = "仓库路1号"
-                };
-                var addedShop = _shops.AddShop(shop);
-                Assert.True(addedShop.IsSuccess, addedShop.Message);
-                // A random id keeps this address apart from rows that other tests add. The
-                // template below refers to it through AddressId.
-                var addressId = new Random().Next(100000000, 900000000) * 10L;
-                var addedAddress = _shops.AddAddressLibraryByShop(new AddressLibrary
-                {
-                    Id = addressId, ShopId = shop.ShopId, Name = "仓库", Mobile = "13600000000", State = "浙江省", City = "杭州市", District = "西湖区", AddressDetail = "仓库路1号", FullJdAreaId = "15,1213,3411"
-                });
-                Assert.True(addedAddress.IsSuccess, addedAddress.Message);
-                // The local trade number matches gateway order 3001, and the JD area ids it
-                // carries feed the waybill request and the route code.
-                var trade = Db.SaveTrade(shop.ShopId, "3001", ShopType.JD, t => { t.ProvinceId = 15; t.CityId = 1213; t.CountyId = 3411; });
-                var template = new Template
-                {
-                    TemplateName = "京东中通", MdType = MdType.京东无界电子面单, CpCode = "ZTO", BranchCode = "B-JD", ShopId = shop.ShopId, AddressId = addressId,
-                    DeliveryAddress = new DeliveryAddress { Name = "发货人", Mobile = "13600000000", State = "浙江省", City = "杭州市", District = "西湖区", AddressDetail = "仓库路1号" }
-                };
+            return Start(null, ("jd_waybill_ranges.json", new[] { range }), ("jd_providers.json", providers));
+        }
+
+        [Fact]
+        public void LdopWaybill_IsSavedOnTheLocalTrade_AndTakenFromTheRange()
+        {
+            using (StartWaybills())
+            {
+                var (shop, template) = AddWaybillShop();
+                var trade = SaveWaybillTrade(shop, "3001");
 
                 // GetJdWayBill writes DlyBillNo, RouteCode and EncryptedData onto the trade passed
                 // in and stores it. The repository read then loads the same trade by shop id and
@@ -306,18 +347,8 @@
                 var got = _shops.GetJdWayBill(trade, new ObservableCollection<Trade> { trade }, template, Token);
                 var saved = ObjectFactory.GetInstance<ITradeRepository>().GetTrade(shop.ShopId, "3001");
                 var stock = _shops.GetLdopAlphaVendorStockQuery(Token, Vender, "ZTO");
-                // Cancelling the waybill succeeds once; a second cancel fails, and so does pulling
-                // print data for the trade afterwards.
-                var cancel = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, Token);
-                var cancelAgain = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, Token);
-                var printAfterCancel = _shops.JdPullDataService(new List<Trade> { trade }, "ZTO", shop);
-                var carriers = _shops.GetLdopAlphaProviderQuery(1, Token);
-                var companies = _shops.GetVenderAllDeliveryCompany(Token);
-                // A template put under vender 1, which has no shop, is refused. GetJdTemplate then
-                // returns the content stored for template 12.
-                var put = _shops.PutTemplate(12, Vender, "<template/>");
-                var putUnknown = _shops.PutTemplate(12, 1, "<template/>");
-                var templates = _shops.GetJdTemplate(shop);
+                // The contract amount falls with the stock, from 5 to 4.
+                var contracts = _shops.GetLdopAlphaProviderSignSuccessInfo(Vender, Token);
 
                 Assert.True(got.IsSuccess, got.Message);
                 Assert.Equal("JZ800", trade.DlyBillNo);
@@ -329,17 +360,133 @@
                 Assert.False(string.IsNullOrEmpty(trade.EncryptedData));
                 Assert.True(stock.IsSuccess, stock.Message);
                 Assert.Equal(new[] { "ZTO", "B-JD", "4" }, stock.Data.SelectMany(s => new[] { s.ProviderCode, s.BranchCode, s.Amount.ToString() }));
+                Assert.True(contracts.IsSuccess, contracts.Message);
+                Assert.Equal(4, contracts.Data.Single().Amount);
+            }
+        }
+
+        [Fact]
+        public void LdopPrintData_IsServedUntilTheCancel_WhichWorksOnce()
+        {
+            using (StartWaybills())
+            {
+                var (shop, template) = AddWaybillShop();
+                var trade = SaveWaybillTrade(shop, "3001");
+                IssueWaybill(trade, template, "JZ800");
+
+                // Print data is there while the waybill is live. JZ899 was never handed out, so
+                // there is nothing to cancel under it. Cancelling JZ800 succeeds once; a second
+                // cancel fails, and so does pulling print data for the trade afterwards.
+                var print = _shops.JdPullDataService(new List<Trade> { trade }, "ZTO", shop);
+                var cancelUnknown = _shops.CancelJdWayBill("JZ899", "ZTO", "3001", template, Token);
+                var cancel = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, Token);
+                var cancelAgain = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, Token);
+                var printAfterCancel = _shops.JdPullDataService(new List<Trade> { trade }, "ZTO", shop);
+
+                Assert.True(print.IsSuccess, print.Message);
+                Assert.False(cancelUnknown.IsSuccess);
                 Assert.True(cancel.IsSuccess, cancel.Message);
                 Assert.False(cancelAgain.IsSuccess);
                 Assert.False(printAfterCancel.IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void LdopWaybills_OfTwoTrades_AreNumberedInTurn_AndCancelledApart()
+        {
+            using (StartWaybills())
+            {
+                var (shop, template) = AddWaybillShop();
+                var first = SaveWaybillTrade(shop, "3001");
+                var second = SaveWaybillTrade(shop, "3002");
+                IssueWaybill(first, template, "JZ800");
+                IssueWaybill(second, template, "JZ801");
+
+                // Two of the five numbers are taken. Cancelling the first waybill ends only its
+                // own print data; the second stays live until it is cancelled itself.
+                var stock = _shops.GetLdopAlphaVendorStockQuery(Token, Vender, "ZTO");
+                var cancelFirst = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, Token);
+                var printFirst = _shops.JdPullDataService(new List<Trade> { first }, "ZTO", shop);
+                var printSecond = _shops.JdPullDataService(new List<Trade> { second }, "ZTO", shop);
+                var savedSecond = ObjectFactory.GetInstance<ITradeRepository>().GetTrade(shop.ShopId, "3002");
+                var cancelSecond = _shops.CancelJdWayBill("JZ801", "ZTO", "3002", template, Token);
+
+                Assert.True(stock.IsSuccess, stock.Message);
+                Assert.Equal("3", stock.Data.Single().Amount.ToString());
+                Assert.True(cancelFirst.IsSuccess, cancelFirst.Message);
+                Assert.False(printFirst.IsSuccess);
+                Assert.True(printSecond.IsSuccess, printSecond.Message);
+                Assert.NotNull(savedSecond);
+                Assert.Equal("JZ801", savedSecond.DlyBillNo);
+                Assert.True(cancelSecond.IsSuccess, cancelSecond.Message);
+            }
+        }
+
+        [Fact]
+        public void LdopWaybill_WithAWrongToken_IsNeitherIssuedNorCancelled()
+        {
+            using (StartWaybills())
+            {
+                var (shop, template) = AddWaybillShop();
+                var trade = SaveWaybillTrade(shop, "3001");
+
+                // The refused request leaves the trade's number alone and takes none from the
+                // range, so the next request still gets JZ800. A refused cancel leaves the waybill
+                // live, and the proper cancel then succeeds.
+                var numberBefore = trade.DlyBillNo;
+                var refused = _shops.GetJdWayBill(trade, new ObservableCollection<Trade> { trade }, template, "not-the-token");
+                var numberAfter = trade.DlyBillNo;
+                IssueWaybill(trade, template, "JZ800");
+                var cancelRefused = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, "not-the-token");
+                var print = _shops.JdPullDataService(new List<Trade> { trade }, "ZTO", shop);
+                var cancelled = _shops.CancelJdWayBill("JZ800", "ZTO", "3001", template, Token);
+
+                Assert.False(refused.IsSuccess);
+                Assert.Equal(numberBefore, numberAfter);
+                Assert.False(cancelRefused.IsSuccess);
+                Assert.True(print.IsSuccess, print.Message);
+                Assert.True(cancelled.IsSuccess, cancelled.Message);
+            }
+        }
+
+        [Fact]
+        public void LdopCarriers_AndDeliveryCompanies()
+        {
+            using (StartWaybills())
+            {
+                // Of the two providers only the one with providerState 1 comes back. The delivery
+                // company is the one in the default files.
+                var carriers = _shops.GetLdopAlphaProviderQuery(1, Token);
+                var companies = _shops.GetVenderAllDeliveryCompany(Token);
+
                 Assert.True(carriers.IsSuccess, carriers.Message);
                 Assert.Equal("中通速递", carriers.Data.Single().ProviderName);
                 Assert.True(companies.IsSuccess, companies.Message);
                 Assert.Equal(new object[] { 1499L, "中通速递" }, new object[] { companies.Data.Single().Id, companies.Data.Single().Name });
+            }
+        }
+
+        [Fact]
+        public void PrintTemplates_AreKeptById_AndOnlyForAKnownVender()
+        {
+            using (StartWaybills())
+            {
+                var (shop, _) = AddWaybillShop();
+
+                // A template put under vender 1, which has no shop, is refused, and its content
+                // does not replace what template 12 holds. GetJdTemplate then returns the content
+                // stored for each id.
+                var put = _shops.PutTemplate(12, Vender, "<template/>");
+                var putSecond = _shops.PutTemplate(13, Vender, "<second/>");
+                var putUnknown = _shops.PutTemplate(12, 1, "<other/>");
+                var templates = _shops.GetJdTemplate(shop);
+
                 Assert.True(put.IsSuccess, put.Message);
+                Assert.True(putSecond.IsSuccess, putSecond.Message);
                 Assert.False(putUnknown.IsSuccess);
                 Assert.True(templates.IsSuccess, templates.Message);
                 Assert.Equal("<template/>", templates.Data.uDatas.Single(t => t.templateId == 12).content);
+                Assert.Equal("<second/>", templates.Data.uDatas.Single(t => t.templateId == 13).content);
             }
         }
 
@@ -412,6 +559,8 @@
                 var carriers = _shops.FceAlphaGetVenderCarrierRequest(Token);
                 var bound = _shops.GetLogisticsCompany(Token);
                 var contracts = _shops.GetLdopAlphaProviderSignSuccessInfo(Vender, Token);
+                // The stock of the untouched range is the same full quantity.
+                var stock = _shops.GetLdopAlphaVendorStockQuery(Token, Vender, "ZTO");
                 var recharges = _shops.LdopAlphaVendorRechargeQuery(Vender.ToString(), 1499, "B-JD", "2024-04-01 00:00:00", "2024-04-30 00:00:00", Token);
                 // Vender 1 has no contract in the ranges file, so this query fails.
                 var otherVender = _shops.GetLdopAlphaProviderSignSuccessInfo(1, Token);
@@ -421,6 +570,8 @@
                 Assert.Equal("中通速递", carriers.Data.Data.Single().CarrierName);
                 Assert.Equal(new object[] { 1499L, "中通速递" }, new object[] { bound.Data.LogisticsList.Single().LogisticsId, bound.Data.LogisticsList.Single().LogisticsName });
                 Assert.Equal(new object[] { "ZTO", "西湖网点", 5 }, contracts.Data.SelectMany(k => new object[] { k.ProviderCode, k.BranchName, k.Amount }));
+                Assert.True(stock.IsSuccess, stock.Message);
+                Assert.Equal("5", stock.Data.Single().Amount.ToString());
                 Assert.Equal(new object[] { 5, "2024-04-01 10:00:00" }, recharges.Data.SelectMany(r => new object[] { r.Amount, r.RechargeTime }));
                 Assert.False(otherVender.IsSuccess);
             }
